Optional operands should be skippable. To set the seventh operand of the calculation behind SolveYieldIteration, a formula must also fill the sixth, because an empty sixth does not get the default of 2 that an omitted one gets. In the calculation behind CalculatePeriodicPayment, an empty fifth operand sends 0 instead of the default 12, and it also replaces the second value with 12. An optional operand that is left empty, or that evaluates to nothing, should give the same result as one left out, and the other values should stay as written. Required operands keep counting as 0 when empty.

Both calculations have trailing operands with defaults, but each decides whether to use the default by counting operands, not by asking whether an operand has a value. A formula that writes a separator and nothing after it still has an operand node in that position, so the count says it is present. The default is then passed over in exactly the case where the user is asking for it.

In EvaluateSixArguments this makes the last option awkward to reach. The number starts at 2.0 and the flag at false, and any operand count above 5 sends the sixth operand to EvaluateOptionalNumber, whose result overwrites the 2.0. Operands are positional, so whoever wants the flag must write something in sixth place, and the natural thing to write is nothing. EvaluateOptionalNumber receives only the operand node and the context, so it has no means of knowing that this particular default is 2. For an empty operand it probably returns 0, which I would confirm before relying on it in a test description.

Take the operands 2400, 300, 10, 0, 1, an empty sixth and TRUE. There are seven, so today the 2.0 is replaced by whatever EvaluateOptionalNumber makes of nothing. With the new check, the sixth operand is seen to have no value, the number stays 2.0, the seventh is converted as before, and SolveYieldIteration receives 2400, 300, 10, 0, 1, 2 and true.

EvaluateFourArguments is worse, because an empty fifth operand damages a value the user did write. When index 4 evaluates to null, its own slot is set to 0 and then slot 1 is set to 12. The later length test sees five slots and takes the 0 as num. The 12 is clearly meant as the default for the fifth value, since the same number is used when there are only four operands; it simply lands in the wrong slot.

With 1000000, 100000, 6, 1 and an empty fifth operand, CalculatePeriodicPayment is given 1000000, 12, 6, 1 and 0 today. Under the new lines it gets 1000000, 100000, 6, 1 and 12, which is what the four-operand form already passes. I declare num with its default at the top of the method, let the null branch put that default in the fifth slot, and let the closing test only take over the fifth slot when there is one. The 12 then stands in a single place, and slot 1 is never touched by another operand.

For the sixth operand I add a small private method, IsOperandFilled, which answers false when the position does not exist or when the operand evaluates to null. It replaces the count test directly. The alternative is to evaluate the operand once and convert it with ValueConverter, dropping EvaluateOptionalNumber. That saves an evaluation, but I would be assuming that both routes convert every number, text and error alike, and I have no wish to alter the result for a sixth operand that is filled. So EvaluateOptionalNumber keeps doing the conversion, at the price of evaluating a filled sixth operand twice. For a single scalar operand I accept that cost.

The seventh operand needs no such method, because its value is already at hand before conversion. I convert it only when it is not null, so an empty one leaves the flag at false without depending on what ToBoolean does with null. The conversion itself, including the Date1904 argument and the return of an ErrorValue, is the same for every other value.

Errors need some care, since an optional operand that fails must not be mistaken for an empty one. An ErrorValue is not null, so IsOperandFilled answers true for it and it goes on to EvaluateOptionalNumber and the error test that follows, just as today. The check for emptiness is strictly a null check: a written 0 is still 0 and does not turn into 2 or 12. A reference to a blank cell most likely evaluates to null as well, in which case it also takes the default. I think that is right, because the code has no other notion of an empty operand.

Nothing changes for the code that calls these methods. The dispatch reaches them by function index, 89 for the one and 335 for the other, and both signatures stay as they are. The comment at the top that describes missing operands should state the rule for optional ones, and the comments beside the defaults have to say that empty counts as absent.

Tests should compare pairs of formulas. Five operands with an empty fifth must equal the four-operand form, ideally with a second value far from 12 so that the overwritten slot would show. An empty sixth followed by TRUE must equal an explicit 2 followed by TRUE, and an empty seventh must equal FALSE. I would also pin down that a written 0 in the fifth or sixth place is not replaced by the default, and that an error in an optional operand still comes back as that error.

@@ -5,7 +5,8 @@
  * than one helper is possible. As soon as an operand or a conversion yields an ErrorValue, the
  * method returns that error and no helper is called. Numbers go through ValueConverter, and the
  * workbook's Date1904 flag is passed wherever values may be dates. Missing operands become 0 or a
- * default fixed for that function, and a function name that matches no branch yields null.
+ * default fixed for that function; an optional operand that is left empty takes the same default as
+ * one that is left out. A function name that matches no branch yields null.
  */
 using System.Collections;
 
@@ -104,6 +105,19 @@
         return (object) null;
     }
     
+    /// <summary>
+    /// Tells whether the operand at the given position supplies a value. It does not when the
+    /// operand was left out or evaluates to null; an ErrorValue counts as a value, so that the
+    /// caller still gets to return it.
+    /// </summary>
+    private bool IsOperandFilled(FormulaNode node, int index, EvaluationContext context)
+    {
+        if (index >= node.Operands.Count)
+            return false;
+        object operand = this.EvaluateOperand2((FormulaNode) node.Operands[index], context);
+        return operand != null;
+    }
+    
     private object EvaluateSixArguments(FormulaNode node, EvaluationContext context)
     {
         // The first five operands are read unconditionally, and each one that evaluates to null
@@ -124,11 +138,11 @@
             else
                 adblArray[index] = 0.0;
         }
-        // Defaults used when the sixth or seventh operand is absent: 2.0 for the number and false
-        // for the flag.
+        // Defaults used when the sixth or seventh operand is absent or left empty: 2.0 for the
+        // number and false for the flag. The seventh can thus be given without the sixth.
         double num = 2.0;
         bool flag = false;
-        if (node.Operands.Count > 5)
+        if (this.IsOperandFilled(node, 5, context))
         {
             // The result is unboxed straight to double once it is known not to be an ErrorValue.
             object operand1 = this.EvaluateOptionalNumber((FormulaNode) node.Operands[5], context);
@@ -139,18 +153,23 @@
         if (node.Operands.Count > 6)
         {
             object operand1 = this.EvaluateOperand2((FormulaNode) node.Operands[6], context);
-            // The seventh operand is converted to a boolean, with Date1904 passed along for the
-            // conversion.
-            operand1 = ValueConverter.ToBoolean(operand1, this.Engine.Workbook.Date1904);
-            if (operand1 is ErrorValue)
-                return operand1;
-            flag = (bool) operand1;
+            if (operand1 != null)
+            {
+                // The seventh operand is converted to a boolean, with Date1904 passed along for
+                // the conversion.
+                operand1 = ValueConverter.ToBoolean(operand1, this.Engine.Workbook.Date1904);
+                if (operand1 is ErrorValue)
+                    return operand1;
+                flag = (bool) operand1;
+            }
         }
         return (object) FinancialFunctions.SolveYieldIteration(adblArray[0], adblArray[1], adblArray[2], adblArray[3], adblArray[4], num, flag);
     }
     
     private object EvaluateFourArguments(FormulaNode node, EvaluationContext context)
     {
+        // Default used when the fifth operand is absent or left empty.
+        double num = 12.0;
         // The array holds one slot per operand, so a fifth value exists only when a fifth operand
         // was written.
         double[] adblArray = new double[node.Operands.Count];
@@ -168,18 +187,14 @@
             }
             else
             {
-                adblArray[index] = 0.0;
-                // When the fifth operand evaluates to null, slot 1 is overwritten with 12 and slot
-                // 4 stays 0, and that 0 is what reaches CalculatePeriodicPayment as num.
-                if (index == 4)
-                    adblArray[1] = 12.0;
-            }
-        }
-        double num;
-        // With exactly four operands num is 12; with five it is whatever the fifth slot holds.
-        if (adblArray.Length <= 4)
-            num = 12.0;
-        else
+                // An empty fifth operand takes the default, just as if it had been left out; any
+                // other empty operand counts as 0.
+                adblArray[index] = index == 4 ? num : 0.0;
+            }
+        }
+        // With exactly four operands num keeps its default; with five it is whatever the fifth
+        // slot holds.
+        if (adblArray.Length > 4)
             num = adblArray[4];
         return (object) FinancialFunctions.CalculatePeriodicPayment(adblArray[0], adblArray[1], adblArray[2], adblArray[3], num);
     }
